The data conversion translator can emit broken or duplicate columns when names are awkward. If a conversion's target name is blank, its own name is ignored, so the column gets an empty alias and the input column it should replace is passed through as well. A blank source name has the same gap. An input column is also kept beside a converted one when their raw names differ but their sanitized identifiers match.

Blank names should fall back like missing ones, and replacement should follow the identifiers actually emitted. When a conversion has no usable source or output name, the transformation should be reported as unsupported.

The translator settles the output name of a conversion in two places. The first loop computes `colConv.TargetName ?? colConv.Name` to fill `convertedNames`, and the second loop computes `conv.TargetName ?? conv.Name` again for the alias. The `??` operator only reacts to null, so an empty `TargetName` wins over a perfectly good `Name` in both places. The first loop then notices the empty string through `string.IsNullOrEmpty(cn)` and skips it, but the alias code has no such check.

Take an input column `amount` and a conversion with `SourceName` "amount", `TargetName` "" and `Name` "Amount". Today `cn` is "", nothing goes into `convertedNames`, and `amount` is passed through. The converted value is then aliased to whatever `SanitizeIdentifier` makes of an empty string. The select list therefore holds the unconverted column under the expected name and the converted one under a meaningless name.

With the fallback extended to blank values, the same conversion resolves to "Amount" in both loops. The set contains the identifier for "Amount", the input column `amount` matches it without regard to case as long as sanitizing leaves plain letters alone, and only the converted column remains. That is what already happens when `TargetName` is null, so an empty value stops being a special case.

The source side has the same shape. `conv.SourceName ?? conv.Name` hands an empty `SourceName` straight to `SanitizeIdentifier`, although `Name` is meant to be the substitute. I want one rule for both, so a small helper picks the preferred name unless it is null, empty or white space, and a second one sanitizes the result. White space belongs in the rule because a name made only of spaces is no more usable as an alias than an empty one.

The second problem is what gets compared. `convertedNames` holds raw names and is checked against the raw `inputCol.Name`, while the select list is built from the output of `SanitizeIdentifier`. The existing comment promises that the output never holds both the input column and its replacement, but that only holds when the raw names are equal apart from case. Two different raw names that sanitize to one identifier slip through.

For example, suppose an input column is called "Order Date" and a conversion targets "Order_Date". If sanitizing turns the space into an underscore, which is probably the case but still has to be checked, both become `Order_Date`. Today the raw comparison finds no match, so that identifier appears twice in the CTE, and any later reference to it is ambiguous. Comparing the sanitized forms finds the match and drops the input column.

I considered keeping the raw comparison and adding a second pass that removes duplicates from `columnExpressions`. That would mean inspecting finished `SqlExpr` nodes, some of them already wrapped by `AddIssueToElementForId`, to recover a name that was known a moment earlier. Putting the sanitized identifier into the set is simpler, and it ties the check to the text that is really emitted. The set keeps `StringComparer.OrdinalIgnoreCase`, so "amount" and "Amount" still count as the same column.

One case is left over once the fallback works: a conversion where neither the preferred name nor `Name` is usable. Without an output name there is nothing a downstream component can refer to, and without a source name there is nothing to convert. Borrowing the source name as the alias is tempting, but it would silently replace the original input column with a converted value that nobody asked for under that name. Skipping the conversion would hide the loss completely.

So I treat such a transformation as unsupported and return `UnsupportedStub`, the same answer this method gives when there is no upstream CTE. It is a blunt result, because one nameless conversion turns the whole transformation into a stub. However, it is visible to whoever reviews the migrated project, which a malformed select list may not be. The check runs before `GenerateCteName`, because that call may well reserve a name in the context, and a stub should not follow a name reserved for a CTE that never appears.

The helpers take strings, or the whole `DataConversionTransformation`, and the loops keep using `var` for the individual conversions. The disposition handling does not need to change: `BuildValue` still receives the conversion and a callback for the source reference, and the issue markers still receive `aliasName`. In the ordinary case, with non-blank names and no clash between sanitized identifiers, the same columns come out in the same order as today.

I deliberately leave two conversions that resolve to the same identifier alone. Numbering the second one would make a later reference quietly read the first, and that is worse than an ambiguous column that fails loudly. Input columns that clash only with each other are also passed through as before, since this work is about a conversion replacing its input. The header comment needs to mention the new reason for a stub and the basis of the comparison, otherwise it would describe the old behaviour.

Tests should pin down each rule separately. An empty and a white-space `TargetName` should both give the alias from `Name` and drop the matching input column, and an empty `SourceName` should read from `Name`. An input column and a target with different raw names but one sanitized identifier should yield a single converted column. A conversion with no usable output name, and another with no usable source name, should each produce the unsupported stub. A plain conversion from `amount` to a distinct target should still keep both columns, with the input column first.

@@ -1,9 +1,10 @@
 /*
  * Turns a data-conversion transformation into a CTE that selects from its upstream CTE. Input
- * columns not overwritten by a conversion are passed through first. Each conversion then follows
- * as a converted value aliased to its target name. Conversions with untranslated dispositions get
- * issue markers attached. If the element has the wrong type or no upstream CTE, an unsupported
- * stub is returned instead.
+ * columns not overwritten by a conversion are passed through first, where overwriting is decided
+ * on the sanitized identifiers. Each conversion then follows as a converted value aliased to its
+ * target name, or to its own name when the target name is blank. Conversions with untranslated
+ * dispositions get issue markers attached. If the element has the wrong type or no upstream CTE,
+ * or if a conversion has no usable source or output name, an unsupported stub is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,41 +45,47 @@
             return UnsupportedStub(transformation, context);
         }
 
+        // A conversion without a source or output name cannot be written as a column. This is
+        // checked before a CTE name is generated, since a stub has no use for one.
+        if (!AllConversionsAreNamed(dcTransformation))
+        {
+            return UnsupportedStub(transformation, context);
+        }
+
         string cteName = context.GenerateCteName(transformation);
 
-        // Names are matched case-insensitively. An input column named "amount" is therefore
-        // dropped when a conversion targets "Amount", so the output never holds both.
-        var convertedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Columns are matched on the sanitized identifier, because that is the name the SELECT
+        // emits, and case-insensitively. An input column named "amount" is therefore dropped
+        // when a conversion targets "Amount", and so is any input column whose raw name differs
+        // from the target but sanitizes to the same identifier.
+        var convertedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var colConv in dcTransformation.ColumnConversions)
         {
             // The target name takes priority over Name, the same fallback used for the alias
             // below.
-            string cn = colConv.TargetName ?? colConv.Name;
-            if (!string.IsNullOrEmpty(cn))
-            {
-                convertedNames.Add(cn);
-            }
+            convertedIdentifiers.Add(ToIdentifier(colConv.TargetName, colConv.Name));
         }
 
         var columnExpressions = new List<SqlExpr>();
 
         foreach (var inputCol in dcTransformation.InputColumns)
         {
-            if (!convertedNames.Contains(inputCol.Name))
+            string inputIdentifier = EtlNameUtilities.SanitizeIdentifier(inputCol.Name);
+            if (!convertedIdentifiers.Contains(inputIdentifier))
             {
-                columnExpressions.Add(Sql.SingleNameExpr(EtlNameUtilities.SanitizeIdentifier(inputCol.Name)));
+                columnExpressions.Add(Sql.SingleNameExpr(inputIdentifier));
             }
         }
 
         foreach (var conv in dcTransformation.ColumnConversions)
         {
-            string sourceName = EtlNameUtilities.SanitizeIdentifier(conv.SourceName ?? conv.Name);
+            string sourceName = ToIdentifier(conv.SourceName, conv.Name);
 
             // A factory is passed rather than a built node, so BuildValue receives the
             // source-column reference through a callback.
             SqlExpr valueExpr = DataConvertDispositionRules.BuildValue(conv, () => Sql.SingleNameExpr(sourceName), false);
 
-            string aliasName = EtlNameUtilities.SanitizeIdentifier(conv.TargetName ?? conv.Name);
+            string aliasName = ToIdentifier(conv.TargetName, conv.Name);
             SqlExpr expr = Sql.ExprAlias(
                 valueExpr,
                 Sql.AsClause(Sql.SimpleName(aliasName), true)
@@ -105,4 +112,31 @@
 
         return SnowflakeTranslationResult.FromCte(cte);
     }
+
+    /// <summary>
+    /// Picks the preferred name, or the fallback when the preferred one is null, empty or white
+    /// space. The result is blank only when both names are.
+    /// </summary>
+    private static string EffectiveName(string preferredName, string fallbackName) =>
+        string.IsNullOrWhiteSpace(preferredName) ? fallbackName : preferredName;
+
+    private static string ToIdentifier(string preferredName, string fallbackName) =>
+        EtlNameUtilities.SanitizeIdentifier(EffectiveName(preferredName, fallbackName));
+
+    /// <summary>
+    /// Tells whether every conversion has both a source column to read and a name for its output.
+    /// </summary>
+    private static bool AllConversionsAreNamed(DataConversionTransformation dcTransformation)
+    {
+        foreach (var conv in dcTransformation.ColumnConversions)
+        {
+            if (string.IsNullOrWhiteSpace(EffectiveName(conv.SourceName, conv.Name))
+                || string.IsNullOrWhiteSpace(EffectiveName(conv.TargetName, conv.Name)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
